In `Knowledge`, the starting values of `SyncMessage`, `ReinitTables`, `Tables` and `OptionData` are set in a constructor, apart from the properties they belong to. A reader of a property cannot see what a new instance holds there, and nothing explains why `AddOptionData` checks for a missing dictionary that the constructor has already created. Each default should stand with its property, with a short description of what it starts as. `AddOptionData` should be simpler and should explain its fallback. Nothing may change for callers or in the serialized form.

The constructor of `Knowledge` does nothing except assign defaults: an empty list to `ReinitTables`, empty dictionaries to `Tables` and `OptionData`, and `SyncMessage.None` to `SyncMessage`. The four properties themselves are plain `{ get; set; }` declarations and give no hint of this. Each of these names is therefore maintained in two places, and someone who adds a collection property has to remember the constructor as well.

`AddOptionData` adds to the confusion. It creates a dictionary when `OptionData` is null, although the constructor has just made one, so the check looks redundant. It is not. The class is marked `[Serializable]` and `[DataContract]`, and the usual serializers for those attributes build the object without running its constructor. A received instance whose data has no `OptionData` then holds null there. The setter is also public, so a caller can assign null. The check has to stay, but its reason should be written beside it.

I move the four defaults into property initializers and let the constructor go. The class has no other constructor, so the compiler supplies a public parameterless one, and both `new Knowledge()` and the object initializer in `SyncManager` keep compiling with the same starting state. `SyncMessage` is both the property's name and its type's name, but C# resolves `SyncMessage.None` in the initializer to the enum type, so this is legal. Auto-property initializers need C# 6. `MedSyncExceptionArgs` already uses `?.`, which comes from the same language version, so this probably demands nothing new of the build.

An alternative would be to back `OptionData` with a field and create the dictionary lazily in the getter, which would make the check in `AddOptionData` unnecessary. I reject it for two reasons. A binary formatter stores fields by name, and the backing field of an auto-property has a generated name, so a hand-written field would change the serialized form exchanged with the server. A lazy getter would also turn a null `OptionData` into an empty dictionary as soon as anyone, including a serializer, reads it. A deserialization callback that fills in the collections would alter received instances in a similar way. Keeping the auto-properties and their `[DataMember]` attributes avoids all of this.

Initializers are compiled into the constructor, so a serializer that skips the constructor skips them too. That is exactly how the present code behaves, and received instances are therefore unaffected. It is easy to assume otherwise when the default stands right on the property, so I put a comment at the top of the class body that says it, and the description of `OptionData` mentions that it can be null on a received instance.

In `AddOptionData` I replace the `if` block with a single `??` expression that takes the existing dictionary or assigns a new one, and then store the value through the local variable. I do not use `??=`, because it needs C# 8 and I have no evidence that the project builds with that. The indexer still does the storing, so a name given twice keeps its last value, and a null name still throws from the dictionary.

Two inputs show that the results match. For `new Knowledge()`, the present constructor gives `SyncMessage.None`, zero entries in `ReinitTables`, `Tables` and `OptionData`, and the initializers give the same. For an instance whose `OptionData` is null, `AddOptionData("ForceValidation", true)` now enters the `if`, creates a dictionary and stores one entry. With the new expression, the right side of `??` creates and assigns the dictionary, and `OptionData` again ends up with the single entry `ForceValidation` set to `true`. If `OptionData` already holds entries, both forms add to that same dictionary.

A test should pin down the four defaults of a new instance, since they are now spread over the properties and one could be dropped unnoticed. It should also set `OptionData` to null, call `AddOptionData` and check the stored entry, then call it again with the same name and another value and expect one entry with the second value. A round trip through the serializer that the sync service uses would be a useful further check of the serialized form.

@@ -13,13 +13,8 @@
     [DataContract]
     public class Knowledge : IKnowledge
     {
-        public Knowledge()
-        {
-            ReinitTables = new List<string>();
-            Tables = new Dictionary<string, long>();
-            OptionData = new Dictionary<string, object>();
-            SyncMessage = SyncMessage.None;
-        }
+        // Defaults are given on the properties below. Serializers that skip the constructor skip
+        // these initializers as well, so a received instance holds only what was sent.
 
         [DataMember]
         public long LastSyncTimeStamp { get; set; }
@@ -33,17 +28,26 @@
         [DataMember]
         public Guid PartitionGuid { get; set; }
 
+        /// <summary>
+        /// The message that goes with this state; SyncMessage.None until one is set.
+        /// </summary>
         [DataMember]
-        public SyncMessage SyncMessage { get; set; }
+        public SyncMessage SyncMessage { get; set; } = SyncMessage.None;
 
         [DataMember]
         public string Message { get; set; }
 
+        /// <summary>
+        /// Names of the tables to re-initialize, empty on a new instance.
+        /// </summary>
         [DataMember]
-        public List<string> ReinitTables { get; set; }
+        public List<string> ReinitTables { get; set; } = new List<string>();
 
+        /// <summary>
+        /// One number per table, by table name, empty on a new instance.
+        /// </summary>
         [DataMember]
-        public Dictionary<string, long> Tables { get; set; }
+        public Dictionary<string, long> Tables { get; set; } = new Dictionary<string, long>();
 
         [DataMember]
         public Guid SessionID { get; set; }
@@ -63,20 +67,21 @@
         [DataMember]
         public Version SyncClientVersion { get; set; }
 
+        /// <summary>
+        /// Named options for the server, empty on a new instance. Set them with AddOptionData,
+        /// since this can be null on a received instance.
+        /// </summary>
         [DataMember]
-        public Dictionary<string, object> OptionData { get; set; }
+        public Dictionary<string, object> OptionData { get; set; } = new Dictionary<string, object>();
 
         /// <summary>
         /// Sets a named option for the server; a name given twice keeps the last value.
         /// </summary>
         public void AddOptionData(string name, object value)
         {
-            if (OptionData == null)
-            {
-                OptionData = new Dictionary<string, object>();
-            }
-
-            OptionData[name] = value;
+            // The initializer does not cover a received instance or a caller that assigned null.
+            var options = OptionData ?? (OptionData = new Dictionary<string, object>());
+            options[name] = value;
         }
     }
 }
